The push-message service takes a shared wake lock once for each intent it enqueues, but releases it once for each item it handles, without checking that the two match. Queued work can be delivered again after a restart or a stopped job. That run then gives up a lock another message still needs, or releases once too often and throws. If enqueueing fails, the lock stays held.

Each item should release only what was taken for it, at most once, and a failed enqueue should leave nothing held. Callers' intents and the extras seen by message handling should stay unchanged.

BeginIntent creates one static partial wake lock on first use, acquires it, and hands the intent to EnqueueWork. The finally block in OnHandleWork then calls Release whenever the static field is not null. The lock is reference counted, so this is correct only if every run of OnHandleWork follows exactly one Acquire in the same process. Nothing in the code checks that. The only test is whether a lock object exists, which says nothing about whether this particular item took it.

The assumption is weak because of the base class. On Android 8 and later, JobIntentService sits on top of the job scheduler, which keeps queued work outside the app's process. If the process dies, or the system stops the job before an item is completed, the item comes back and OnHandleWork runs for it again. The Acquire belonged to the first enqueue and is not repeated, but the Release is.

Take a fresh process where old item A is redelivered just after BeginIntent enqueues new item B. Only B has called Acquire, so the count is 1. A finishes first and its finally block releases, taking the count to 0, so B is handled with no lock held by this class. When B finishes, it releases a lock whose count is already 0, and Android answers that with a RuntimeException for an under-locked wake lock. The throw comes from inside finally, so the catch clauses of the same try statement cannot stop it, and it leaves OnHandleWork on the worker thread.

The opposite error sits in BeginIntent. Acquire runs before EnqueueWork, and nothing protects the gap between them. If EnqueueWork throws, no item exists whose finally block could release the lock, so the count stays one too high and the device is kept awake for as long as the process lives. The order itself is right, since the lock has to be held before the work can start, so the failure path needs its own release.

What is missing in both cases is a link between an item and its own hold. I give each call to BeginIntent a hold ID, record it in a static set in the same locked section as the Acquire, and send it along as an extra on the work. A single ReleaseHold method removes the ID from the set and calls Release only if the removal succeeds. In the example above, the set holds only B's ID. A's ID is not there, so A releases nothing, and B later takes the count from 1 to 0 cleanly.

A smaller fix would be to test IsHeld before releasing. That would stop the exception, but not the worse half of the problem: A would still find the lock held, by B, and release it. Turning reference counting off is no better, because then the first item to finish would drop the lock for everything still queued. The count has to stay, and it has to be tied to individual items.

The ID is a GUID and not a static counter. A counter would start again in every new process, so a redelivered item from an earlier process could carry the same number as a fresh one and release the wrong hold, which is exactly the case I want to rule out. The set, by contrast, is meant to be lost with the process, since the wake lock is lost with it too. Work queued before this change carries no ID at all. GetStringExtra gives null for it, null is never in the set, and nothing is released.

I put the extra on a copy of the intent, because BeginIntent receives an object that belongs to its caller and the caller may use it afterwards. On the other side, OnHandleWork reads the ID and removes the extra before anything else looks at the intent, so message handling sees the extras that were sent and no more. That removal should not affect a later redelivery, which comes from the copy the system keeps.

The ordering in BeginIntent deserves care. The ID and the copy are made before the lock is taken, so a failure there leaves nothing held. Acquire comes before the ID is added, so if Acquire throws, the set does not claim a hold that does not exist. Acquire also moves inside the lock statement, so the count and the set change together. When EnqueueWork throws, the catch releases the hold and rethrows, and the caller still gets the same exception.

I considered giving Acquire a timeout as well, and I leave it out. Any figure would be a guess at how long a queue may take to drain, and too short a value would bring back the early release this work is meant to remove. A redelivered item also does not take a new hold, since the job scheduler keeps the device awake while a job is running.

A test should pin down four things. Handling an item twice in one process releases once and does not throw. Handling an item with an unknown ID, or with none, leaves another item's hold in place. A failing EnqueueWork leaves the lock not held and passes its exception on. Finally, the intent given to BeginIntent has the same extras afterwards as before, and the extra is gone by the time a message is processed. The wake lock is private and static, so these checks probably need a device or emulator, or a small seam around the lock.

@@ -1,10 +1,12 @@
 /*
  * JobIntentService version of the push-message handler. BeginIntent acquires a shared partial wake
- * lock and enqueues the intent as work. OnHandleWork stores a new registration ID as the device
- * ID, or passes a received message to UpdateActionManager, then releases the lock in its finally
- * block. Every exception is swallowed, so one bad message does not stop later work.
+ * lock and enqueues a copy of the intent that carries the ID of that hold. OnHandleWork stores a
+ * new registration ID as the device ID, or passes a received message to UpdateActionManager, then
+ * releases the item's hold, if this process still has it, in its finally block. Every exception in
+ * OnHandleWork is swallowed, so one bad message does not stop later work.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -20,36 +22,78 @@
         private static Android.OS.PowerManager.WakeLock wakeLock;
         private static int icon;
         /// <summary>
-        /// Guards creation of the static wake lock and its release across threads.
+        /// Guards the static wake lock and the set of holds on it across threads.
         /// </summary>
         private static object locked = new object();
+        /// <summary>
+        /// IDs of the holds taken in this process and not yet released, one for each Acquire.
+        /// </summary>
+        private static readonly HashSet<string> holds = new HashSet<string>();
+        private const string HoldIdExtra = "SynchronisationJobIntentService.HoldId";
 
         public static void BeginIntent(Context context, Intent intent, int icon)
         {
             SynchronisationJobIntentService.icon = icon;
+
+            // The ID travels on a copy, so the caller's intent is not altered. It is a GUID because
+            // queued work can outlive this process and be delivered in a later one.
+            string holdId = Guid.NewGuid().ToString();
+            Intent work = new Intent(intent);
+            work.PutExtra(HoldIdExtra, holdId);
 
             lock (locked)
             {
                 if (wakeLock == null)
                 {
                     PowerManager power = PowerManager.FromContext(context);
-                    // Reference counted by default, so each Acquire needs one Release, which the
-                    // finally block in OnHandleWork supplies.
+                    // Reference counted by default, so each Acquire needs one Release, which
+                    // ReleaseHold supplies.
                     wakeLock = power.NewWakeLock(WakeLockFlags.Partial, "WakeLock");
                 }
+
+                wakeLock.Acquire();
+                holds.Add(holdId);
             }
 
-            wakeLock.Acquire();
+            try
+            {
+                // JobIntentService requires the same job ID, here 666, for all work enqueued for
+                // this class.
+                JobIntentService.EnqueueWork(context, Java.Lang.Class.FromType(typeof(SynchronisationJobIntentService)), 666, work);
+            }
+            catch (Exception)
+            {
+                // No work item exists that could release this hold later.
+                ReleaseHold(holdId);
+                throw;
+            }
+        }
 
-            // JobIntentService requires the same job ID, here 666, for all work enqueued for this
-            // class.
-            JobIntentService.EnqueueWork(context, Java.Lang.Class.FromType(typeof(SynchronisationJobIntentService)), 666, intent);
+        /// <summary>
+        /// Releases the wake lock once for the given hold. Does nothing if the ID is null, was
+        /// released before, or comes from an earlier process.
+        /// </summary>
+        private static void ReleaseHold(string holdId)
+        {
+            lock (locked)
+            {
+                if (holds.Remove(holdId))
+                {
+                    wakeLock.Release();
+                }
+            }
         }
 
         protected override void OnHandleWork(Intent intent)
         {
+            string holdId = null;
+
             try
             {
+                // Removed once read, so that message handling sees only the extras that were sent.
+                holdId = intent.GetStringExtra(HoldIdExtra);
+                intent.RemoveExtra(HoldIdExtra);
+
                 var context = ApplicationContext;
 
                 var action = intent.Action;
@@ -84,14 +128,8 @@
             }
             finally
             {
-                // Pairs with the Acquire in BeginIntent for every work item, even one that failed.
-                lock (locked)
-                {
-                    if (wakeLock != null)
-                    {
-                        wakeLock.Release();
-                    }
-                }
+                // Pairs with this item's own Acquire in BeginIntent, even if the item failed.
+                ReleaseHold(holdId);
             }
         }
     }
